Saving entries is all-or-nothing only one entry at a time. Every SaveEntry call on the shared connection starts and commits its own transaction. A screen that stores several related entries therefore has no way to keep them consistent. If one update fails partway through, the entries saved before it stay committed and the rest are missing.

We need a way to save a whole set of entries in a single transaction, using the same upsert rules as SaveEntry for each one. The result must show whether everything was kept. The caller must also get back each entry's previous value. Single SaveEntry calls must behave exactly as they do now.

SaveEntry is an upsert keyed by field on the shared connection. It looks the row up with a parameterized query and reads the old value of the field2 column. If a row is found, it builds an update from the non-null arguments only. It then starts a transaction, runs the update through the lookup's query object, and commits or rolls back depending on query.Status. If no row is found, it starts a transaction, puts all four values, inserts, and commits unconditionally. Each call therefore owns at most one transaction, and no code path lets a caller group several calls. A settings screen that writes five entries does five independent commits. A failed third update leaves the first two committed.

The file already has the pieces for joining a caller's transaction. LookupValue passes the transaction as the first AddQuery argument so that its read sees uncommitted changes. ExecuteUpdate and the Execute* methods take a DbTransaction and leave ending it to the caller. SaveEntry is the odd one out. It is also the method whose logic is too involved to reproduce in a caller: the null-skipping update fragments, the truncation of field2 and field3, the trailing-character trim and the key appended last.

I plan to move the body of SaveEntry into a private WriteEntry that takes the connection, an optional transaction and an out bool written. SaveEntry becomes a thin wrapper. It fetches the shared connection by the same key as before and calls WriteEntry with a null transaction. A new public SaveEntries method then begins one transaction on the shared connection, calls WriteEntry for every entry inside it, and commits only if every write reported success.

I prefer this to the alternatives the code suggests. One alternative is a SaveEntry that takes a transaction and lets callers do the batching themselves. That leaves every caller to repeat the begin, loop, rollback and commit sequence, and to remember that the shared connection must be the one the transaction belongs to. Another is to copy the upsert into a second method, which would duplicate the most fragile code in the file. With a single WriteEntry, the update and insert paths exist once, and both entry points share them.

WriteEntry has to treat a null transaction exactly as SaveEntry does today, so that single calls stay identical. For the lookup, I switch between the two AddQuery overloads the same way LookupValue does: AddQuery(zapros, extList, true) when there is no transaction, and AddQuery(transaction, zapros, extList, true) otherwise. The write transaction becomes transaction ?? connect.BeginTransaction(), kept in a local named writeTransaction so the parameter name can be transaction. Commit and rollback happen only when transaction is null. On the update path, that means Commit when query.Status is true and Rollback otherwise, which is the current behaviour. On the insert path, it means an unconditional Commit, which is also the current behaviour.

What counts as "written" needs care. After query.Execute, the code already relies on query.Status, so written takes that value. When all three values are null, no statement runs and nothing can fail, so written is true. The insert path is harder. The file never reads a status after query.Insert, and Status is still false from the lookup at that point. If I took Status there, every new row in a batch would probably look like a failure. So the insert path reports written as true, which matches SaveEntry committing it unconditionally. I will state this in the comments rather than claim a check that the code cannot support. An insert that really fails probably surfaces as an exception from the data layer, and that still has to be checked.

SaveEntries takes an enumerable of (Field, Field1, Field2, Field3) tuples and returns a bool. An out Dictionary<string, string> maps each field to the value its row held before the batch, trimmed just as SaveEntry returns it, or string.Empty when the row was new. Entries are written in the given order. When an update fails, the method rolls back the single transaction and returns false. The out dictionary is then empty, because nothing it would describe was kept.

Several edge cases shape SaveEntries. An empty batch starts no transaction and returns true with an empty dictionary, the same way SaveEntry starts no transaction when there is nothing to write. A null Field cannot be a dictionary key. If that were discovered halfway through, the method would throw with the transaction still open. So the entries are copied into a list first, and a null field makes the method return false before any row is touched. Duplicate fields are allowed. The second lookup runs inside the same transaction and probably finds the row that the first entry just inserted or updated, so it updates that row rather than inserting a second one. The previous value recorded for that field is the one from the first occurrence, which is the value from before the batch. A later occurrence would otherwise report what the batch itself wrote moments earlier.

Here is an example. Take two entries, ("A", null, "x", null) and ("B", null, "y", null), where both rows exist and the update for B fails. Today two SaveEntry calls commit A's new value "x" and roll back B, so the stored state is half changed. With SaveEntries, both updates run inside one transaction. B's Execute leaves Status false, so written is false and the whole transaction is rolled back. The method returns false, neither row changes, and previousValues is empty.

The single-call path stays the same. SaveEntry("万", null, null, null) takes the transaction-less AddQuery overload. If the row exists, it returns the trimmed old field2 value. No statement or transaction runs, and written is true but ignored. If the row is missing, it begins its own transaction, inserts the four values including the nulls, commits, and returns string.Empty. The return value and the side effects are what they are today.

Other parts need small adjustments. The local called transaction in the old body is renamed because the parameter now has that name. The connection is no longer fetched inside the moved body but passed in. The comment on the lookup, the comment on the all-null case, the comment on the update's commit decision and the comment on the insert's own transaction all become partly false and need rewording. The header comment at the top of the partial class lists the data-changing methods, so SaveEntries joins that list with a note that it keeps all or none of its entries. FindValue's summary, which says it runs the same lookup as SaveEntry, stays true.

Tests should cover several outcomes. A batch where every entry succeeds should commit and return each old value, with string.Empty for inserted rows. A batch where one update fails should leave every row unchanged and return false with an empty dictionary. An empty batch should return true without touching the connection's transactions. A batch containing a null field should return false and write nothing. A duplicate field should end up with the last entry's value and report the value from before the batch. Finally, a check that SaveEntry alone still commits on its own transaction would guard the wrapper.

@@ -4,8 +4,9 @@
  * connection in one of three ways: the shared connection from CommonHelpers.GetSharedValue, the
  * class's own connection field, or a connection the caller passes in. Lookup methods run a query,
  * read one field when query.Status is true, release the query and return a fallback otherwise.
- * Builder methods return the open query to the caller. SaveEntry, ExecuteUpdate, RemoveItem and
- * the Execute* methods change data, inside a transaction they start or one passed in.
+ * Builder methods return the open query to the caller. SaveEntry, SaveEntries, ExecuteUpdate,
+ * RemoveItem and the Execute* methods change data, inside a transaction they start or one passed
+ * in. SaveEntries writes a whole set of entries in one transaction and keeps all or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,30 @@
    /// </summary>
    public string SaveEntry(string field, string field1, string field2, string field3)
    {
+      // The shared connection is fetched by the same key that LookupValue and ExecuteUpdate use,
+      // so all three work on one connection object.
+      Shared.MyConnect connect = (Shared.MyConnect) CommonHelpers.GetSharedValue(StringTable.Get(-598187671));
+
+      // Without a transaction, WriteEntry starts and ends its own for the write, so a single call
+      // behaves as it always has. Whether the write succeeded is not part of this method's result.
+      bool written;
+      return WriteEntry(connect, null, field, field1, field2, field3, out written);
+   }
+
+   /// <summary>
+   /// Does the lookup and the update or insert for SaveEntry and SaveEntries and returns the old
+   /// value in the same way. With a null transaction it starts its own transaction for the write
+   /// and commits or rolls it back itself. With a caller's transaction both the lookup and the
+   /// write run inside it, and commit and rollback are left to the caller. written is false only
+   /// when the update statement fails.
+   /// </summary>
+   private string WriteEntry(Shared.MyConnect connect, DbTransaction transaction, string field, string field1,
+      string field2, string field3, out bool written)
+   {
       string result;
       string update;
       Shared.MyQuery query;
-      DbTransaction transaction;
-
-      Shared.MyConnect connect;
-      // The shared connection is fetched by the same key that LookupValue and ExecuteUpdate use,
-      // so all three work on one connection object.
-      connect = (Shared.MyConnect) CommonHelpers.GetSharedValue(StringTable.Get(-598187671));
+      DbTransaction writeTransaction;
       List<QueryParameter> extList = new List<QueryParameter>();
 
       string zapros = string.Format(StringTable.Get(-598145559));
@@ -41,8 +57,13 @@
       extList.Add(new QueryParameter { Name = StringTable.Get(-598145658), Value = field });
 
       // Status is true when the lookup found a row. That outcome alone chooses between updating
-      // the row and inserting a new one.
-      query = connect.AddQuery(zapros, extList, true);
+      // the row and inserting a new one. Inside a caller's transaction the lookup runs in it, with
+      // the transaction passed first as LookupValue does, so a row that an earlier entry of the
+      // same batch wrote is found and updated rather than inserted twice.
+      if (transaction == null)
+         query = connect.AddQuery(zapros, extList, true);
+      else
+         query = connect.AddQuery(transaction, zapros, extList, true);
       if (query.Status)
       {
          // The parameter list is emptied so it can be reused for the update. Only the columns
@@ -75,7 +96,9 @@
          }
 
          // When all three values are null, no statement runs and no transaction is started. The
-         // row stays as it is, and the old value is still returned.
+         // row stays as it is, the old value is still returned, and nothing can fail, so the entry
+         // counts as written.
+         written = true;
          if (field1 != null || field2 != null || field3 != null)
          {
             // Drops the last character of the fragment text built so far, then appends the closing
@@ -88,21 +111,29 @@
             // whichever subset of values was set.
             extList.Add(new QueryParameter { Name = StringTable.Get(-598145658), Value = field });
 
-            transaction = connect.BeginTransaction();
+            // Without a caller's transaction the update gets its own, as before. Inside a caller's
+            // transaction it runs there, and ending that transaction is left to the caller.
+            writeTransaction = transaction ?? connect.BeginTransaction();
 
             // The update runs through the query object left over from the lookup. Its Status after
-            // the call decides whether the transaction is committed or rolled back.
-            query.Execute(update, extList, transaction);
-            if (query.Status)
-               connect.Commit(transaction);
-            else
-               connect.Rollback(transaction);
+            // the call is reported through written and, for an own transaction, decides whether it
+            // is committed or rolled back.
+            query.Execute(update, extList, writeTransaction);
+            written = query.Status;
+            if (transaction == null)
+            {
+               if (written)
+                  connect.Commit(writeTransaction);
+               else
+                  connect.Rollback(writeTransaction);
+            }
          }
       }
       else
       {
-         // No row was found, so a new row is inserted in its own transaction.
-         transaction = connect.BeginTransaction();
+         // No row was found, so a new row is inserted, in its own transaction unless the caller
+         // passed one.
+         writeTransaction = transaction ?? connect.BeginTransaction();
 
          // Field info is cleared before the four FieldPut calls, so the insert is built from a
          // fresh field set on the reused query.
@@ -114,8 +145,12 @@
          query.FieldPut(StringTable.Get(-598145641), field2);
          query.FieldPut(StringTable.Get(-598145998), field3);
 
-         query.Insert(StringTable.Get(-598145803), transaction);
-         connect.Commit(transaction);
+         query.Insert(StringTable.Get(-598145803), writeTransaction);
+         // The insert path gives no success signal of its own, so an own transaction is committed
+         // unconditionally as before, and the insert counts as written.
+         if (transaction == null)
+            connect.Commit(writeTransaction);
+         written = true;
 
          // An empty result tells the caller that no earlier value existed.
          result = string.Empty;
@@ -158,6 +193,61 @@
    }
 
 
+
+   /// <summary>
+   /// Saves several entries on the shared connection inside one transaction, with the same upsert
+   /// rules as SaveEntry for each of them, in the order given. When every write succeeds, the
+   /// transaction is committed and true is returned. When any update fails, the transaction is
+   /// rolled back, so none of the entries is kept, and false is returned. previousValues maps each
+   /// field to the trimmed value its row held before the batch, or string.Empty when the row was
+   /// new. It is empty whenever false is returned.
+   /// </summary>
+   public bool SaveEntries(IEnumerable<(string Field, string Field1, string Field2, string Field3)> entries,
+      out Dictionary<string, string> previousValues)
+   {
+      previousValues = new Dictionary<string, string>();
+
+      // The entries are copied first so that a missing key is found before any row is touched.
+      List<(string Field, string Field1, string Field2, string Field3)> batch =
+         new List<(string Field, string Field1, string Field2, string Field3)>(entries);
+
+      foreach (var entry in batch)
+      {
+         if (entry.Field == null)
+            return false;
+      }
+
+      // An empty batch writes nothing and starts no transaction.
+      if (batch.Count == 0)
+         return true;
+
+      // The same shared connection as SaveEntry, so the batch and single calls use one connection.
+      Shared.MyConnect connect = (Shared.MyConnect) CommonHelpers.GetSharedValue(StringTable.Get(-598187671));
+      DbTransaction transaction = connect.BeginTransaction();
+      Dictionary<string, string> found = new Dictionary<string, string>();
+
+      foreach (var entry in batch)
+      {
+         bool written;
+         string previous = WriteEntry(connect, transaction, entry.Field, entry.Field1, entry.Field2, entry.Field3,
+            out written);
+
+         if (!written)
+         {
+            connect.Rollback(transaction);
+            return false;
+         }
+
+         // When a field appears twice, the value it held before the batch is kept, not the one an
+         // earlier entry of this batch has just written.
+         if (!found.ContainsKey(entry.Field))
+            found.Add(entry.Field, previous);
+      }
+
+      connect.Commit(transaction);
+      previousValues = found;
+      return true;
+   }
 
    /// <summary>
    /// Reads one value by name. It returns the value untrimmed, or string.Empty when no row matches.
